OverlapsMask compares an object with only one enclosing mask: the nearest Mask, or the nearest RectMask2D if there is no Mask. In nested scroll areas, an item scrolled out of one area still counts as overlapping when the other is the one tested, so images nobody can see stay loaded. The answer should be true only when the widened rect overlaps every mask that clips the object, and should stay right after reparenting. Masks that are switched off, or above a canvas that overrides sorting, should not count. An object that nothing clips should count as overlapping instead of failing.

The present lookup settles on a single transform. MaskRectTransform asks for a Mask on this object or a parent and stops there if it finds one; only when there is none does it ask for a RectMask2D. OverlapsMask then compares the widened target rect with that one rect. For a single scroll area this is enough, but with nested areas each mask cuts away part of what the others leave, and all but one of them are ignored.

Which mask is ignored depends on component type as much as on nesting. With an inner RectMask2D and an outer Mask, the outer one wins, because the type is checked before the distance. With two Mask components the nearer one wins and the outer one is never tested. MaskedImageDeactivator branches on OverlapsMask with both a margin and an unload margin, so a wrong true here probably means images being loaded or kept for items that cannot be seen.

Take an inner RectMask2D covering x 0.1 to 0.5 and y 0.4 to 0.6 in viewport space, inside an outer Mask covering x 0 to 1 and y 0.2 to 0.9. An item at x 0.6 to 0.7 and y 0.45 to 0.55 has been scrolled out of the inner area. Today the outer Mask is chosen, the rects overlap, and a call with margin 0 returns true. With every mask tested, the inner one ends at 0.5 while the item starts at 0.6, so the answer is false.

The obvious approach is to intersect all the mask rects and compare the target with the result, but that spoils the margin. Suppose the outer mask starts at y 0.2 and an inner row sits just below it at y 0.08 to 0.19, holding an item at y 0.1 to 0.18 that lies well within the row horizontally. If the margin widens the item to y 0.07 to 0.21, it reaches both masks. The intersection of the two masks is empty, though, so that approach would say false until the row itself scrolls into view, and the margin would no longer give any lead time.

Testing the target against each mask separately returns true for that item, which is also what the present code gives when the outer mask is the one chosen. It costs little in precision, because the header says the compared rects are axis-aligned bounds. If such rects all overlap pairwise, they share a common area. The separate tests can therefore differ from the intersection only when some of the masks do not overlap each other, which is exactly the case where I want the margin to count. With one active mask the loop comes down to the same Overlaps call as today, still passing true.

Collecting the masks means walking up from this transform and taking both kinds at every level. The walk has to stop somewhere sensible: a nested Canvas with overrideSorting takes its children out of the masks above it, as happens with a popup list opened inside a scroll area. If I counted those outer masks, such a popup would get false answers that it does not get today. A mask on the canvas object itself still clips its children, so the masks on each object are gathered before the canvas check breaks the loop.

Masks that are switched off need similar care. The present code takes whatever component the lookup returns without checking whether it is enabled. Once all ancestors count, a disabled outer mask could turn a correct true into false. I check IsActive at comparison time instead of while collecting, so a mask toggled at runtime takes effect on the next call. This does change one existing result: an object whose only mask is disabled now gets true instead of a comparison with that mask's rect.

Having no mask at all also needs an answer. At present rectMask2D is null in that case and reading its rectTransform throws. With a rule of overlapping every mask that clips the object, an empty set naturally gives true, since nothing hides the object. The projection still runs for the target first, so whatever it requires of the canvas still applies.

I keep a cache, since this is probably polled often and walking the hierarchy costs several component lookups per level. The present getter looks again when its cached transform has been destroyed, and it caches nothing when no mask was found. I preserve both by collecting again when the list is empty or any entry is destroyed. UIBehaviour is the common base of Mask and RectMask2D, which lets one list hold both, and UnityEngine.EventSystems is already imported.

A cached chain goes stale more easily than a single nearest mask. If a carousel is built first and then attached to an outer scroller, the inner mask is found early and the outer one would never join the list. OnTransformParentChanged is sent for direct and indirect parents, so clearing the list there covers this. I still want to check how it behaves while the object is inactive. A mask component added to an existing ancestor, or overrideSorting toggled later, is not picked up while the cached list stays valid; I accept that limit.

Tests should pin the inner RectMask2D with an outer Mask, and two nested Mask components, each with the item outside just one of them. They should also cover the margin case with the row just below the outer area, a disabled outer mask, a sorting canvas between the item and an outer mask, no mask at all, and a reparent after a first call. A single active mask, tested with zero and nonzero margins, should give the same answers as before. The signature of OverlapsMask does not change, so its callers compile as they are.

@@ -1,12 +1,14 @@
 /*
- * Tests whether this RectTransform, widened by a margin, overlaps the rect of a Mask or RectMask2D
- * on this object or a parent. Both rects are projected into the root canvas camera's viewport
- * space and reduced to axis-aligned bounds before they are compared. The root canvas and the mask
- * transform are looked up once and then cached.
+ * Tests whether this RectTransform, widened by a margin, overlaps the rect of every Mask and
+ * RectMask2D that clips it, on this object or a parent. All rects are projected into the root
+ * canvas camera's viewport space and reduced to axis-aligned bounds before they are compared. The
+ * root canvas and the masks are looked up once and then cached; the masks are looked up again
+ * after a parent has changed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -33,26 +35,18 @@
             }
         }
 
-        RectTransform _maskRectTransform;
-        RectTransform MaskRectTransform {
+        // Innermost first. Holds both Mask and RectMask2D components.
+        readonly List<UIBehaviour> _masks = new List<UIBehaviour>();
+        List<UIBehaviour> Masks
+        {
             get
             {
-                if (this._maskRectTransform)
+                // Collected again when none was found or one of them has been destroyed.
+                if (this._masks.Count == 0 || !this._masks.All((a) => a))
                 {
-                    return this._maskRectTransform;
+                    this.CollectMasks();
                 }
-
-                // A Mask is preferred; a RectMask2D is used only when no Mask is found.
-                var mask = this.GetComponentInParent<Mask>();
-                if (mask)
-                {
-                    this._maskRectTransform = mask.rectTransform;
-                    return this._maskRectTransform;
-                }
-
-                var rectMask2D = this.GetComponentInParent<RectMask2D>();
-                this._maskRectTransform = rectMask2D.rectTransform;
-                return this._maskRectTransform;
+                return this._masks;
             }
         }
 
@@ -63,6 +57,38 @@
             {
                 return this._rectTransform ?? (this._rectTransform = this.GetComponent<RectTransform>());
             }
+        }
+
+        void CollectMasks()
+        {
+            this._masks.Clear();
+            for (var current = this.transform; current; current = current.parent)
+            {
+                var mask = current.GetComponent<Mask>();
+                if (mask)
+                {
+                    this._masks.Add(mask);
+                }
+
+                var rectMask2D = current.GetComponent<RectMask2D>();
+                if (rectMask2D)
+                {
+                    this._masks.Add(rectMask2D);
+                }
+
+                // Masks above a canvas that overrides sorting do not clip what is inside it.
+                var canvas = current.GetComponent<Canvas>();
+                if (canvas && canvas.overrideSorting)
+                {
+                    break;
+                }
+            }
+        }
+
+        // Unity also sends this when an indirect parent has changed.
+        void OnTransformParentChanged()
+        {
+            this._masks.Clear();
         }
 
         //Canvasの"左下原点右上終点"正規化空間で比較する
@@ -98,10 +124,25 @@
 
         public bool OverlapsMask(float margin)
         {
-            Rect maskRect = ComputeViewRect(this.MaskRectTransform, 0);
             Rect targetRect = ComputeViewRect(this.RectTransform, margin);
-            // Passing true lets rects with negative width or height still compare correctly.
-            return targetRect.Overlaps(maskRect, true);
+            // Each mask is tested on its own rather than through the intersection of all of them,
+            // so that margin still counts while an inner mask lies just outside an outer one.
+            foreach (var mask in this.Masks)
+            {
+                // A mask that is switched off clips nothing.
+                if (!mask.IsActive())
+                {
+                    continue;
+                }
+
+                Rect maskRect = ComputeViewRect((RectTransform)mask.transform, 0);
+                // Passing true lets rects with negative width or height still compare correctly.
+                if (!targetRect.Overlaps(maskRect, true))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
